Overlays can be centred horizontally with one call, but there is no equivalent for the vertical axis, nor a way to line an overlay up with the top of the screen. Callers have to work out y by hand. Please offer vertical centring, on screen and within a parent overlay, and top alignment with an optional margin, chainable like the existing helpers. Existing placement calls must behave as they do now.

The centring arithmetic here covers one axis. The on-screen version takes ScreenMetrics.ReferenceWidth, subtracts overlay.Size.Width, halves the result and passes it to MoveTo as x only. With a reference width of 1024 and an overlay 224 wide, x becomes 400 and y is not given at all. Someone who wants the same overlay centred vertically has to repeat that sum with heights at the call site and call MoveTo directly, and has to do likewise for a top edge with a margin.

I want the vertical helpers to be plain mirrors. CentreVerticallyOnScreen halves ReferenceHeight minus the overlay's height and hands only y to MoveTo, so a reference height of 768 and an overlay 168 high give y = 300 while x stays out of the call. Its parameters are delay, easeType, time and name, the same values the horizontal call forwards. I considered one helper that centres on both axes, but it would move x for callers who only want y, and two chained calls already cover the combined case when no tween is involved. Two tweens on one overlay at the same time is something I would still check before recommending it.

CentreVerticallyInParent needs a parent with a size, so it casts Parent to IOverlayNode and returns the overlay untouched when that fails. Otherwise it writes LocalPosition at once, keeping local x and z. A parent 300 high with a child 100 high gives a local y of 100. I set LocalPosition rather than going through MoveTo, because the offset is relative to the parent and a screen coordinate would be wrong as soon as the parent sits anywhere but the origin. This relies on local y growing downward from the top-left corner, as screen y does; that probably holds for unrotated parents, but it deserves a check on a real hierarchy.

TopAlignWithScreen is the simplest: the position is the top edge, so y equals the margin and the overlay's height plays no part. A margin of 10 gives y = 10, and the default of 0 puts the overlay flush with the screen top. It also accepts name, loop and onComplete and passes them on, so an entrance animation can be followed by other work. I align to the screen edge itself and not to a safe area, which keeps the meaning of the margin obvious.

An overlay taller than its container is not clamped: a child 300 high in a parent 100 high lands at -100, overflowing equally at both ends, which is what centring should mean. Tests should pin the three values above, that x and z survive the in-parent call, that a parent which is not an overlay leaves the position alone, and that each helper returns the overlay it was given. Nothing existing changes, including WindCounterClockwise, which mesh building depends on for its triangles.

@@ -62,6 +62,31 @@
         }
 
         /// <summary>
+        /// Only an overlay parent has a size; with any other parent, or none, nothing changes.
+        /// </summary>
+        public static IOverlayNode CentreVerticallyInParent(IOverlayNode overlay)
+        {
+            var parent = overlay.Parent as IOverlayNode;
+            if (parent == null)
+            {
+                return overlay;
+            }
+            // Set at once in parent space, with no tween. A parent 300 high and an overlay 100
+            // high give y = 100 on LocalPosition, and local x and z are kept.
+            var y = (parent.Size.Height - overlay.Size.Height) / 2;
+            overlay.LocalPosition = new Vector3(overlay.LocalPosition.x, y, overlay.LocalPosition.z);
+            return overlay;
+        }
+
+        public static IOverlayNode CentreVerticallyOnScreen(IOverlayNode overlay, float? delay = null, EaseType easeType = EaseType.linear, float? time = null,
+            string name = null)
+        {
+            // Only y moves. A reference height of 768 and an overlay 168 high give y = 300.
+            var y = (ScreenMetrics.ReferenceHeight - overlay.Size.Height) / 2;
+            return MoveTo(overlay, delay, easeType, time: time, y: y, name: name);
+        }
+
+        /// <summary>
         /// Colliders on inactive children are turned off too. With a duration, input comes back on
         /// after that many seconds; without one it stays off until EnableInput.
         /// </summary>
@@ -278,6 +303,14 @@
             return new Dimensions(material.mainTexture.width, material.mainTexture.height);
         }
 
+        public static IOverlayNode TopAlignWithScreen(IOverlayNode overlay, float? delay = null, EaseType easeType = EaseType.linear, float? time = null,
+            float margin = 0, string name = null, LoopType loop = LoopType.none, Action onComplete = null)
+        {
+            // y equals the margin, so the top edge sits margin units below the screen top.
+            return MoveTo(overlay, delay, easeType, time: time, y: margin, name: name, loop: loop,
+                onComplete: onComplete);
+        }
+
         /// <summary>
         /// Reverses each triangle's three indices, which flips its facing; the array given is left
         /// as it is.
